The number lock's cells can only be stepped forward. Every click on a cell raises its digit by one, from 1 up to the top digit and then back to 1. A player who overshoots the digit they wanted has to click through the whole cycle again, up to eight extra clicks on a 1–9 lock. We want a second trigger per cell that steps the digit downward, also skipping 0. It should show the value on both text sets and open the lock the moment the cells match, just like the forward trigger does.

Today `Btn_TriggerClick` is the only way a player changes a single cell. It adds one to `m_MyKey[index]` modulo `m_MaxKey`. If the result is 0, it bumps it to 1, so with `m_MaxKey` of 10 a cell runs 1, 2, … 9, 1. It then writes the digit into both `m_Texts[index]` and `m_LockTexts[index]` and walks `m_MyKey` against `m_Key`. On a full match it hides `m_breakButton` and `m_resetButton` and calls `LockOpen`. There is no way to go the other direction. If the answer for a cell is 4 and the player taps once too often to reach 5, the only way back is 6, 7, 8, 9, 1, 2, 3, 4, which is eight more taps. `ResetButton` is no help here, because it wipes every cell at once rather than correcting one.

The remedy that fits this file's job is a backward trigger: a public method taking the same `int index` that a UI button's click event can bind to, mirroring `Btn_TriggerClick`. I prefer this to piling a direction flag onto `Btn_TriggerClick`. That method overrides the base class and is probably wired by the existing prefabs with a single int argument, so its signature must stay as it is. A separate method leaves every existing binding untouched.

The forward method already mixes two concerns: computing the next digit, and displaying it plus testing for the solution. The second half is exactly what the backward step needs too. Rather than copy the match loop and the button-hiding block, I move that tail into a private helper that takes the cell index. `Btn_TriggerClick` keeps its sound and its increment-and-skip-zero logic and then calls the helper. The new backward method does the same with a decrement. The order of effects in the forward path stays identical: sound, new digit, both texts, comparison, buttons hidden, `LockOpen`. That matters because `LockOpen` probably relies on the texts already being set.

For the backward arithmetic I avoid `%` on a negative number, because C# keeps the sign of the dividend and (0 - 1) % 10 is -1. Instead I subtract one and, if the result is zero or below, set it to `m_MaxKey - 1`. That covers both awkward starting points. A freshly blank cell holds 0, either initially or after `ResetButton` zeroes it. It becomes -1 and then 9 with `m_MaxKey` of 10. A cell showing 1 becomes 0 and then 9. So stepping back never lands on the skipped 0, and its range is the same 1 to `m_MaxKey - 1` that forward clicks produce.

Two concrete cases with `m_MaxKey` of 10 show the difference. Take a cell holding 5 when the answer is 4. Forward clicks take eight taps to reach 4. One backward tap now gives 4, shows "4" in both text arrays, and runs the match check. Take a blank cell holding 0. A forward click gives 1 as before, and a backward click gives 9. If every other cell already matches and this cell's key is 9, that single backward tap hides both buttons and opens the lock, exactly as a forward click landing on the answer would.

Nothing else in the class has to change behaviour. `BreakButton` still charges `breakGold[2]`, writes `m_Key` into `m_Texts`, opens the lock and hides the buttons, without touching `m_MyKey`. The test that calls `BreakButton` and then reads `m_LockTexts[1]` and the break button's active state goes through none of the code I am reshaping, so it keeps getting what it gets now. `ResetButton` still clears both text sets and zeroes `m_MyKey`, and a backward step from that blank state behaves as described above. The header comment says the triggers cycle each cell from 1 to `m_MaxKey-1`. I extend it to mention that cells can also be stepped down, so it stays accurate.

I do not add a guard against clicks after the lock has opened. The forward trigger has none either, and the base class or the scene probably disables the triggers once `LockOpen` runs. Adding one only to the backward path would make the two inconsistent.

A test should pin down three things. The backward step from 0 and from 1 both yield `m_MaxKey - 1`. A backward step from a mid value such as 5 yields 4 and writes "4" to both `m_Texts[index]` and `m_LockTexts[index]`. When the backward step completes the key, `m_breakButton` and `m_resetButton` become inactive, just as with a completing forward click. A regression case for the forward trigger, clicking from 9 to 1 and showing "1" on both text sets, confirms that extracting the helper changed nothing.

@@ -1,6 +1,7 @@
 /*
- * Number lock whose triggers cycle each cell from 1 to m_MaxKey-1, mirrored in m_Texts and
- * m_LockTexts; it opens once all cells match m_Key. BreakButton spends breakGold[2] gold to fill
+ * Number lock whose triggers cycle each cell from 1 to m_MaxKey-1 (back triggers step the same
+ * range downwards), mirrored in m_Texts and m_LockTexts; it opens once all cells match m_Key.
+ * BreakButton spends breakGold[2] gold to fill
  * in the answer and open the lock. ResetButton blanks the cells and zeroes the entries. Both
  * buttons are hidden in OpenInit and when the lock is solved.
  */
@@ -53,6 +54,19 @@
             base.OpenInit();
         }
 
+        public void Btn_TriggerBackClick(int index)
+        {
+            SoundManager.Instance.PlayEffect(SoundName.button);
+            // Stepping back also skips 0: with m_MaxKey 10, a blank cell (0) or a cell at 1 goes
+            // to 9, so clicks go 9 down to 1.
+            m_MyKey[index] = m_MyKey[index] - 1;
+            if (m_MyKey[index] <= 0)
+            {
+                m_MyKey[index] = m_MaxKey - 1;
+            }
+            ShowCellAndCheck(index);
+        }
+
         public override void Btn_TriggerClick(int index)
         {
             SoundManager.Instance.PlayEffect(SoundName.button);
@@ -63,6 +77,13 @@
             {
                 m_MyKey[index] ++;
             }
+            ShowCellAndCheck(index);
+        }
+
+        // Shows the cell's value in m_Texts and m_LockTexts and opens the lock once every cell
+        // matches m_Key.
+        private void ShowCellAndCheck(int index)
+        {
             m_Texts[index].text = m_MyKey[index].ToString();
             m_LockTexts[index].text = m_MyKey[index].ToString();
             for (int i = 0; i < m_MyKey.Length; i++)
